When a stage clear raises a team member's level, the pop-up only says that a level-up happened. One clear can be worth several levels, so players cannot tell what they gained. The pop-up should give the level before and after, and mark level 50 as the maximum.

Each time a member gains a level, the loop raises p.Level and sets lvIsUp to true. That flag survives any number of passes unchanged, so by the time the message is built the code knows only that something rose, not by how much. The message then gets an empty firstString and the bare lvup text as its secondString. A member going from 5 to 6 and one going from 5 to 8 therefore produce the same wording.

I replace the flag with a count, lvGained, raised in the same place where the flag is set. Because p.Level and the count move together, the starting level is always p.Level minus lvGained, and a count above zero means exactly what the flag meant. Keeping the flag and also storing the old level would work, but then two variables would describe one fact. I append the range to secondString rather than filling firstString, because I have not checked how the pop-up lays out a non-empty first line.

For a member who starts at 5 and gains three levels, secondString is just lvup today; it becomes lvup followed by " Lv.5 -> Lv.8". A member going from 48 to 50 gets " Lv.48 -> Lv.50 MAX", so the player learns that no further level follows. A member who gains nothing still gets no message. The "Lv." and "MAX" labels are plain literals, as I know of no table entry for them; if the game ships in several languages, they probably deserve entries later.

BattleEndTests already taps this button, so it is the natural home for coverage. Tests should pin a single-level gain, a gain of several levels, arrival at 50 with the marker, and no message without a gain. Two things still have to be checked: whether any test compares the level-up text exactly, and whether the longer line fits the pop-up's width.

@@ -64,7 +64,7 @@
 
         for (int i = 0; i < ChaData.ControlsPreNum.Length; i++)
         {
-            bool lvIsUp = false;
+            int lvGained = 0;
 
             p = PlayerData.PCList[PlayerData.team[i]];
             // Each member gets 80% of an equal share; e.g. ClearEXP 1000 over 4 members gives 200.
@@ -79,7 +79,7 @@
                 ex -= EXPLists.NextEXP[p.Level] - p.EXPNow;
                 p.EXPNow = 0;
                 p.Level++;
-                lvIsUp = true;
+                lvGained++;
             }
 
             // At the cap, experience is pinned to that level's threshold and any leftover ex is
@@ -93,11 +93,21 @@
                 p.EXPNow += ex;
             }
 
-            if (lvIsUp)
+            if (lvGained > 0)
             {
+                // Shows the levels before and after, since one clear can raise a member several
+                // levels; e.g. starting at 5 and gaining 3 gives " Lv.5 -> Lv.8".
+                string lvRange = " Lv." + (p.Level - lvGained).ToString() + " -> Lv." + p.Level.ToString();
+
+                // Level 50 is the cap, so the player is told that no further level follows.
+                if (p.Level == 50)
+                {
+                    lvRange += " MAX";
+                }
+
                 MessageIconContent SMessage = new MessageIconContent();
                 SMessage.firstString = string.Empty;
-                SMessage.secondString = lvup;
+                SMessage.secondString = lvup + lvRange;
 
                 GoodGuy id = GoodGuyTable.get_GoodGuy(p.ChaID);
                 if (id != null)
